The options class can write, read and seed individual options, but it can only delete whole sections, and it offers no way to learn which options a section currently holds. To retire one obsolete option today, a caller has to wipe the entire section, losing every other setting stored beside it. Callers also cannot enumerate stored options, for example to show or migrate them. Please add a way to remove a single option from a section, and a way to list the option names in a section, for both the application path and the COMMON key. The default "Options" section should get short forms too.

The class manages named option values under HKEY_CURRENT_USER\Software\GallaTor. PutOption, GetOption and CheckOption each build a full path that starts with the hive name and hand it to Registry.SetValue or Registry.GetValue. DeleteSection works differently: it opens a parent key from Registry.CurrentUser with a relative path and calls DeleteSubKeyTree on the named section. That covers create, read, seed and delete-everything, but it leaves two holes in the lifecycle of a single option.

The first hole is deletion at the granularity of one value. The only removal primitive is DeleteSection, which drops a subkey and all of its children. With an instance built from "Soc" and "App", after PutOption("Theme", "Dark", RegistryValueKind.String) and PutOption("Lang", "fr", RegistryValueKind.String), the only way to get rid of Theme is DeleteSection("Options"), which opens Software\GallaTor\Soc\App writable and deletes the Options subkey, taking Lang with it. A caller who wants to retire an option has to read every other option first and write them back, which is fragile and loses the value kinds unless the caller tracks them.

The second hole is enumeration. GetOption needs the caller to already know the option name, and for a missing name it returns the default string, so probing names cannot even tell "absent" from "stored as the default". There is no way to ask what is in a section, which is what a settings dialog, a migration step or a cleanup routine needs.

So I want two new pairs of methods: DeleteOption, which removes one named value from a section, and GetOptionNames, which returns the value names of a section. Each gets a short overload that targets "Options" under the application path, following the convention PutOption, GetOption and CheckOption use, and a full overload taking sSection and bUseGeneralKey.

Both new methods need a RegistryKey object, not just a path string: Registry has no static DeleteValue or GetValueNames. That puts them in the same situation as DeleteSection, which opens from Registry.CurrentUser with a path that has no hive prefix. DeleteSection builds that root inline, with a literal for COMMON and CBLIBREGROOT plus _appRegName for the application. Repeating that if/else twice more would give three copies of the relative root alongside the three copies of the full path the other methods already carry, and the PutOption comment already warns that those copies must stay in step. I would rather add one small private helper that returns the relative root for a given bUseGeneralKey, and have DeleteSection, DeleteOption and GetOptionNames all use it. I am not touching the full-path methods: they pass strings to the static Registry API and work, and rewriting them is not what this feature needs.

The helper has to reproduce DeleteSection's current paths exactly. For true, CBLIBREGROOT is "Software\GallaTor\" so CBLIBREGROOT plus "COMMON" gives "Software\GallaTor\COMMON", the same string as the literal it replaces. For false it gives CBLIBREGROOT plus _appRegName, which is what the else branch computes now. So DeleteSection opens the same parent key in every case and its results do not move. The CBLIBREGROOT comment says it is used only by DeleteSection; that stops being true, so I rewrite it to name the methods that open from Registry.CurrentUser.

For DeleteOption I mirror DeleteSection closely, because a caller will reason about the two together. The section key is opened writable, since DeleteValue needs it, a null key returns false, and the parameterless-throw DeleteValue overload is used so that a missing value raises ArgumentException, which maps to false. That matches DeleteSection returning false for an absent section, so "false" consistently means "nothing was removed or it could not be done". I catch the same exception types as DeleteSection, SecurityException, ArgumentNullException, ObjectDisposedException and ArgumentException, and close the key in a finally block, so other types reach the caller exactly as they do there. The section key itself stays even when its last value goes; removing the key is what DeleteSection is for.

For GetOptionNames I follow GetOption's conventions rather than DeleteSection's, because it is a read. The key is opened read-only inside a using block. A missing section is not an error: it returns an empty array, because a section that was never written simply has no options. Read failures return null, mirroring GetOption, whose comment explains that null lets callers tell a failed read from a missing value. I catch IOException, ArgumentException and SecurityException as GetOption does, and also UnauthorizedAccessException, which GetValueNames can raise on an opened key. I use new string[0] instead of Array.Empty so nothing depends on a newer framework than the file already needs.

One registry detail deserves a comment in the code: GetValueNames lists the key's unnamed default value as an empty string when it is set. PutOption with an empty sCodeOption writes exactly that default value, so the empty name is a real option from this class's point of view and I return it unfiltered, noting the behaviour.

Walking the example through the new lines: with "Soc"/"App", Theme and Lang stored, GetOptionNames() opens Software\GallaTor\Soc\App\Options and returns the two names Theme and Lang. DeleteOption("Theme") opens the same key writable, removes Theme and returns true; Lang is untouched, and GetOption("Lang", RegGetDefaultType.SZ) still returns "fr". A second DeleteOption("Theme") gets ArgumentException from DeleteValue and returns false. On a fresh profile where the Options key was never created, GetOptionNames() returns an empty array and DeleteOption("Theme") returns false from the null-key check, with no exception.

With bUseGeneralKey true, for example DeleteOption("Proxy", "Reseau", true), the key opened is Software\GallaTor\COMMON\Reseau, which is the relative form of the HKEY_CURRENT_USER\Software\GallaTor\COMMON\Reseau path that PutOption and GetOption use for the same arguments. So values written through the shared key can be listed and removed through the same section name.

Nothing callers rely on changes. The static helpers used for machine information are untouched, PutOption, GetOption and CheckOption are unchanged, and DeleteSection keeps its signature, paths and exception mapping. The new members are additions with new names, so no overload resolution shifts for existing call sites. I also widen the header comment so it mentions listing option names and distinguishes deleting single values from deleting whole sections.

Tests should pin down several things: that DeleteOption removes only the named value and leaves its neighbours and the section key in place; that it returns false for an absent value and for an absent section; that GetOptionNames returns an empty array, not null, for a missing section; that it reports names written by PutOption, including under the COMMON key; and that DeleteSection still deletes the same subkey for both bUseGeneralKey values as before. Each test should use a throwaway application name so it never touches real settings.

@@ -1,5 +1,6 @@
 /*
- * Stores, reads, initializes and deletes named option values in a per-user registry area, and
+ * Stores, reads, lists, initializes and deletes named option values, and deletes whole sections,
+ * in a per-user registry area, and
  * offers static helpers that read values from any hive. Instance methods build a key path from a
  * section name and either the shared COMMON key or the company\application path fixed in the
  * constructor, then call Registry.SetValue or Registry.GetValue, or open the key under
@@ -22,8 +23,9 @@
     public class RegistreWindows
     {
         /// <summary>
-        /// Relative root under HKEY_CURRENT_USER, used only by DeleteSection, which opens keys from
-        /// Registry.CurrentUser instead of passing a full path that includes the hive name.
+        /// Relative root under HKEY_CURRENT_USER, used by the methods that open keys from
+        /// Registry.CurrentUser (DeleteSection, DeleteOption and GetOptionNames) instead of passing
+        /// a full path that includes the hive name.
         /// </summary>
         private const string CBLIBREGROOT = "Software\\GallaTor\\";
 
@@ -39,6 +41,17 @@
             // Neither argument is checked here, so whatever is passed becomes part of every
             // per-application path this instance builds.
             _appRegName = sAppSocieteName + @"\" + sAppRegName;
+        }
+
+        /// <summary>
+        /// Relative path, without the hive name, of the COMMON key or of this instance's root.
+        /// </summary>
+        private string GetCheminRacineRelatif(bool bUseGeneralKey)
+        {
+            // Same roots as the HKEY_CURRENT_USER paths built by PutOption, GetOption and
+            // CheckOption, minus the hive prefix, because these keys are opened from
+            // Registry.CurrentUser.
+            return bUseGeneralKey ? CBLIBREGROOT + "COMMON" : CBLIBREGROOT + _appRegName;
         }
 
         #region Methodes Statiques
@@ -282,6 +295,51 @@
         }
 
         /// <summary>
+        /// Liste les options d'une section de configuration
+        /// </summary>
+        public string[] GetOptionNames()
+        {
+            // Lists the "Options" section under this application's path.
+            return GetOptionNames("Options", false);
+        }
+
+        /// <summary>
+        /// Liste les options d'une section de configuration
+        /// </summary>
+        public string[] GetOptionNames(string sSection, bool bUseGeneralKey)
+        {
+            try
+            {
+                // Opened read-only. A missing section is not an error and gives an empty list,
+                // while read errors give null, as in GetOption.
+                using (RegistryKey rkKey = Registry.CurrentUser.OpenSubKey(GetCheminRacineRelatif(bUseGeneralKey) + @"\" + sSection))
+                {
+                    if (rkKey == null)
+                        return new string[0];
+
+                    // The key's default value, if set, is listed as an empty name.
+                    return rkKey.GetValueNames();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Permet de vérifier la validité d'un paramètrage (ATTENTION ! n'accepte pas les valeurs NULL).
         /// </summary>
         public RegCheckReponse CheckOption(string sCodeOption, string sValeurIfMissing, RegistryValueKind eTypeValeurIfMissing)
@@ -378,16 +436,9 @@
             // Declared outside the try so that the finally block can close it.
             RegistryKey rkKey = null;
 
-            if (bUseGeneralKey)
-            {
-                // Relative path without the hive prefix, because it is opened from
-                // Registry.CurrentUser below.
-                sCheminOption = @"Software\GallaTor\COMMON";
-            }
-            else
-            {
-                sCheminOption = CBLIBREGROOT + _appRegName;
-            }
+            // Relative path without the hive prefix, because it is opened from
+            // Registry.CurrentUser below.
+            sCheminOption = GetCheminRacineRelatif(bUseGeneralKey);
 
             try
             {
@@ -427,5 +478,58 @@
             // Reached only when the deletion completed without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Supprime une option de configuration
+        /// </summary>
+        public bool DeleteOption(string sCodeOption)
+        {
+            // Deletes from the "Options" section under this application's path.
+            return DeleteOption(sCodeOption, "Options", false);
+        }
+
+        /// <summary>
+        /// Supprime une option de configuration
+        /// </summary>
+        public bool DeleteOption(string sCodeOption, string sSection, bool bUseGeneralKey)
+        {
+            RegistryKey rkKey = null;
+
+            try
+            {
+                // The section is opened writable, which DeleteValue needs.
+                rkKey = Registry.CurrentUser.OpenSubKey(GetCheminRacineRelatif(bUseGeneralKey) + @"\" + sSection, true);
+
+                if (rkKey == null)
+                    return false;
+
+                // This overload throws ArgumentException when the value does not exist, so
+                // deleting an absent option returns false, as DeleteSection does for an absent
+                // section. The section key itself is kept even when it becomes empty.
+                rkKey.DeleteValue(sCodeOption);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                rkKey?.Close();
+            }
+
+            return true;
+        }
     }
 }
